When working directories cannot be reached, the taskbar notice only says so in general terms. The user has to work out which directory is meant, and the Windows 8 network-path notice is just as vague. Both notices should name the unreachable paths beneath their present text, with the Windows 8 one naming only network paths. Keep the notices small: each path once, at most three paths followed by a count of the rest, and any path over 60 characters shortened in the middle so its start and end stay readable. When the notices appear must not change.

The check already knows exactly which paths fail, because it handles each one in turn and lands in the failure branch with the path in hand. It then throws that knowledge away. The branch sets isNotExist to true, and isNetworkPath to true when the probe marks the path as a network one. By the time the notices are built, only two yes-or-no answers are left, so msg.content can be nothing more than the fixed resource text.

That is weak for the person reading it. Someone with one working directory can guess what is meant, but someone with several has to try each of them. The second notice has the same gap in a sharper form, since it concerns network paths only and a user may have both local and network directories missing in the same pass.

The natural cure is to keep the paths instead of the flags. Two lists take over from the two booleans: notExistList for every missing path, and networkNotExistList for those the probe marked as network paths. A count above zero answers the question each flag answered, so the conditions keep their meaning. Keeping the flags beside the lists would store the same fact twice and leave room for the two to disagree.

One combined list would be simpler, but it would make the Windows 8 notice misleading. Suppose D:\Work and \\server\share both fail. Under the present lines both flags end up true and neither notice names anything. With two lists, the first notice carries D:\Work and \\server\share, while the Windows 8 notice carries only \\server\share, which is the one its condition is about.

The other route would be new resource strings with a placeholder for the paths. That reaches into resources for every language and changes text that already exists. Appending the paths beneath the text returned by getResString leaves those strings alone and needs no translation, because paths are the same in any language. For the same reason the overflow line is only dots and a number, "... (+2)", with no words in it.

A taskbar notice is probably a small window, so the added text needs bounds. I settle on three paths per notice and 60 characters per path, both held as constants at the top of the class so they are easy to adjust. With five missing paths, the present content is the resource text alone; the new content is that text, three paths on lines of their own, and a last line "... (+2)". With exactly three there is no overflow line, because the count has to exceed the limit before it is added.

For a long path I cut the middle and not the end. The beginning tells the user which drive or share is involved, and the end usually names the folder they recognise. With a limit of 60, three characters go to the dots, 28 to the head and 29 to the tail, so a path of 100 characters comes out at exactly 60. A path of 60 characters is returned whole, and one of 61 is the first to be cut. The shortened form is built only for the notice text; the lists hold the full paths.

The same path may well turn up twice in one pass, for instance if it is configured in two places. The flags never cared, since setting true twice is harmless, but a list would show the path twice and waste one of the three lines. So each list takes a path only when it does not already hold it. The comparison is exact, which means two spellings that differ in letter case still show as two lines. That seems acceptable to me, as each is then shown as it was given.

The timing must stay as it is. The first notice is still reached only under isFirst, which is cleared just before, and the second still requires isUISet and isWin8OS along with at least one missing network path. If nothing is missing, both lists are empty, neither notice is built, and the formatting code is never called. No public member changes its name or signature, so whatever uses the class should see a difference only in the notice content. One thing still has to be checked on screen: whether the notice window displays line breaks and has the height for four extra lines.

A test should pin the text building down first: one path, exactly three, and four, where the last must end in "... (+1)". The shortening deserves cases at 60 and 61 characters, checking both the length and that the head and tail survive. Beyond that, a pass with a repeated missing path should name it once, and a pass mixing a local and a network failure should put only the network path into the Windows 8 notice.

@@ -237,6 +237,13 @@
 
         public bool isFirst = true;
 
+        /// <summary>
+        /// Limits for the notices: how many missing paths are named, and how many characters of
+        /// each are shown.
+        /// </summary>
+        private const int maxNoticePath = 3;
+        private const int maxNoticeLength = 60;
+
         private string filename;
 
         private DSLib.com.lanmeno.dslib.form.include.data.IncludeListDataModel dataModel;
@@ -448,10 +455,42 @@
 
         //----------------------------------------------------------
         
+        // Puts the missing paths under the notice text, one per line. With a limit of 3, five
+        // paths give three lines and then "... (+2)".
+        private string addPathLines(string content, List<string> pathList)
+        {
+            StringBuilder sb = new StringBuilder(content);
+
+            for (int i = 0; i < pathList.Count && i < maxNoticePath; i++)
+            {
+                sb.Append(Environment.NewLine + shortenPath(pathList[i]));
+            }
+
+            if (pathList.Count > maxNoticePath)
+                sb.Append(Environment.NewLine + "... (+" + (pathList.Count - maxNoticePath) + ")");
+
+            return sb.ToString();
+        }
+
+        //----------------------------------------------------------
+        // Cuts the middle out of a long path, so the drive or share and the last folder stay readable.
+        private string shortenPath(string path)
+        {
+            if (path.Length <= maxNoticeLength)
+                return path;
+
+            int head = (maxNoticeLength - 3) / 2;
+            int tail = maxNoticeLength - 3 - head;
+
+            return path.Substring(0, head) + "..." + path.Substring(path.Length - tail);
+        }
+
+        //----------------------------------------------------------
         public void checkAvailable(List<string> list)
         {
-            bool isNetworkPath = false;
-            bool isNotExist = false;
+            // Missing paths of this pass, each held once, to be named in the notices below.
+            List<string> notExistList = new List<string>();
+            List<string> networkNotExistList = new List<string>();
 
             List<string> availableList = new List<string>();
 
@@ -480,12 +519,13 @@
                 }
                 else
                 {
-                    isNotExist = true;
-
-                    // Tracks whether any missing path was probed as a network path, for the
-                    // Windows 8 notice below.
-                    if (ceThread.isNetworkPath)
-                        isNetworkPath = true;
+                    if (!notExistList.Contains(s))
+                        notExistList.Add(s);
+
+                    // Missing paths that were probed as network paths are also kept apart, for
+                    // the Windows 8 notice below.
+                    if (ceThread.isNetworkPath && !networkNotExistList.Contains(s))
+                        networkNotExistList.Add(s);
                 }
             }
 
@@ -498,12 +538,12 @@
             {
                 this.isFirst = false;
                 
-                if (isNotExist)
+                if (notExistList.Count > 0)
                 {
                     DirNotFound_TaskbarMsg msg = new DirNotFound_TaskbarMsg(GUICtrl.getInstance().dsFormLib);
 
                     msg.title = GUICtrl.getInstance().getResString("SystemMsg_Title");
-                    msg.content = GUICtrl.getInstance().getResString("InfoMsg_IncludeListCtrl_Msg1");
+                    msg.content = addPathLines(GUICtrl.getInstance().getResString("InfoMsg_IncludeListCtrl_Msg1"), notExistList);
 
                     GUICtrl.getInstance().dsFormLib.showTaskbarMsg(msg);
                 }
@@ -511,12 +551,12 @@
 
             // Shown on Windows 8 only when this pass was triggered through updateList and at least
             // one missing path was probed as a network path.
-            if (isUISet && SystemCtrl.getInstance().isWin8OS() && isNetworkPath)
+            if (isUISet && SystemCtrl.getInstance().isWin8OS() && networkNotExistList.Count > 0)
             {
                 DirNotFound_TaskbarMsg msg = new DirNotFound_TaskbarMsg(GUICtrl.getInstance().dsFormLib);
 
                 msg.title = GUICtrl.getInstance().getResString("SystemMsg_Title");
-                msg.content = GUICtrl.getInstance().getResString("InfoMsg_IncludeListCtrl_Msg2");
+                msg.content = addPathLines(GUICtrl.getInstance().getResString("InfoMsg_IncludeListCtrl_Msg2"), networkNotExistList);
 
                 GUICtrl.getInstance().dsFormLib.showTaskbarMsg(msg);
             }
